Table numbers are matched by their exact text. A reservation for table "012", or " 12" with stray whitespace, never finds the new order on table 12. A table tracked as "07" is not reported as tracked when it is checked as "7". Tracking (add, check, remove) and the order lookup for a site reserve should treat table numbers by their numeric value. Numbers written with leading zeros, a plus sign or surrounding spaces should refer to the same table. Names that are not numbers should keep working as plain text.

The helper keeps a static list of table-number strings. `Add`, `Contains` and `Delete` pass the caller's string straight to the list. `HandleReserves` finds the first order in New status with a table whose `t.Number.ToString()` equals the given `tableNumber`. The comment there already states the weakness: "12" matches table 12 but "012" does not. Every comparison in the class is raw string equality, so two spellings of the same table are two different tables.

This matters because the strings come from different places. The plugin adds tables through `iikoOrder.Tables.First().Number.ToString()`, and the order observer checks and deletes with the same expression. Those two probably always agree with each other. The reserve service, however, passes `reserve.TableNumbers.First()`, a string that comes from the reservation side. It can carry padding, leading zeros or whitespace that the front's own number formatting never produces. When that happens, `HandleReserves` logs "There is no such order" even though the order exists, and the reserve is never marked ARRIVED.

I want one canonical form for a table number, applied at every point where a number enters a comparison. A private static method trims the string and tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If that succeeds, it returns the number formatted back with the invariant culture. If it fails, it returns the trimmed text. Null stays null, so `Add(null)` and `Contains(null)` behave as they do today. `Add`, `Contains` and `Delete` normalize their argument before touching the list. `HandleReserves` normalizes `tableNumber` once and compares it with the normalized form of each `t.Number.ToString()`. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

I considered storing integers instead of strings. The public methods take strings, though, and a site table could be named something that is not a number. Turning the list into a list of ints would either reject those names or need a second list. Keeping strings and canonicalizing the numeric ones leaves the signatures and callers untouched. It also keeps non-numeric names working by plain text, now with surrounding whitespace ignored. I also avoided comparing against `t.Number` as a number directly. I would rather not depend on its exact type, and normalizing both sides through strings works whatever `ToString` gives.

Two examples. Today, `Add("07")` followed by `Contains("7")` returns false, because the list holds "07". With the change, "07" is stored as "7" and the check returns true. A later `Delete("007")` removes it, because "007" also becomes "7". Today, `HandleReserves("r1", "012")` compares "012" with "12" from an order on table 12, finds nothing, logs that there is no such order and returns. With the change, both sides become "12", the New order is found, the reserve is updated to ARRIVED with that order's number, and its basket is sent.

Edge cases. `NumberStyles.Integer` accepts a leading sign, so "+5" becomes "5" and "-3" stays "-3". A value too large for an int fails to parse and falls back to its trimmed text, the same as any other non-numeric name. A text like "A1" or "Terrace 1" is compared exactly as before apart from trimming. Existing entries cannot be mixed forms, because every entry now goes through the same method on the way in. The constructor still replaces the static list, and `Delete` still removes only the first match. That comment remains true, since duplicates are still kept, now matched by normalized value rather than raw text.

The strings the plugin and observer build from `Number.ToString()` are probably already canonical. For them, normalization should return the same text, and their behavior does not change. The existing test expectations also hold: a tracked "1" is still found by `Contains("1")`, and `Contains("12")` is still false. The log lines in `HandleReserves` keep printing the caller's original `tableNumber`, so their text is unchanged.

The comment above the order lookup has to change. It currently says "012" does not match table 12, which stops being true. It should say that both sides are normalized before comparing. The part about New status and taking the first match stays. A short doc comment on the new method should explain the fallback for non-numeric names, so nobody later assumes every stored value is a number.

Tests should cover: adding "07" and finding it with "7" and " 7 "; deleting with "007" and seeing `Contains("7")` turn false; a non-numeric name such as "Bar" being found as " Bar" but not as "bar"; and `Contains("1")` staying true while `Contains("12")` stays false after adding "1". For `HandleReserves`, a fake operations layer with a New order on table 12 should be found for "012" and "+12", and an order on table 12 in another status should still be ignored.

@@ -8,6 +8,7 @@
 using Resto.Front.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LormeDor.Front.SevenRooms.Helpers
@@ -40,28 +41,30 @@
 
         public void Add(string tableNumber)
         {
-            _tableForNotLinkedReserves.Add(tableNumber);
+            // Stored in normalized form, so "07", " 7" and "7" are tracked as the same table.
+            _tableForNotLinkedReserves.Add(NormalizeTableNumber(tableNumber));
         }
 
         public bool Contains(string tableNumber)
         {
-            return _tableForNotLinkedReserves.Contains(tableNumber);
+            return _tableForNotLinkedReserves.Contains(NormalizeTableNumber(tableNumber));
         }
 
         public void Delete(string tableNumber)
         {
             // Removes only the first match, so a table added twice is still found by Contains
             // after one Delete.
-            _tableForNotLinkedReserves.Remove(tableNumber);
+            _tableForNotLinkedReserves.Remove(NormalizeTableNumber(tableNumber));
         }
 
         public void HandleReserves (string reserveId, string tableNumber)
         {
             PluginLogger.LogInfo(_source, $"Try to find order with table { tableNumber } and send order info");
             var orders = PluginContext.Operations.GetOrders(false, false);
-            // Table numbers are compared as strings, so "12" matches table 12 but "012" does not;
+            // Table numbers are normalized on both sides, so "12", "012" and " 12" all match table 12;
             // only orders in New status qualify, and the first one found is used.
-            var order = orders.Where(x => x.Tables.Any(t => t.Number.ToString() == tableNumber)).Where(x => x.Status == Resto.Front.Api.Data.Orders.OrderStatus.New).FirstOrDefault();
+            var normalizedTableNumber = NormalizeTableNumber(tableNumber);
+            var order = orders.Where(x => x.Tables.Any(t => NormalizeTableNumber(t.Number.ToString()) == normalizedTableNumber)).Where(x => x.Status == Resto.Front.Api.Data.Orders.OrderStatus.New).FirstOrDefault();
 
             if (order == null)
             {
@@ -75,5 +78,27 @@
             ApiClient.Current.UpdateBasket(basket);
             PluginLogger.LogInfo(_source, $"Basket of order { order.Number } was sent");
         }
+
+        /// <summary>
+        /// Brings a table number to a single canonical form. Numeric values are trimmed and
+        /// formatted without leading zeros or a plus sign; anything that is not an integer is
+        /// only trimmed and compared as text. Null stays null.
+        /// </summary>
+        private static string NormalizeTableNumber(string tableNumber)
+        {
+            if (tableNumber == null)
+            {
+                return null;
+            }
+
+            var trimmed = tableNumber.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return trimmed;
+        }
     }
 }
